The after-sale creation form checks only that a customer is chosen before it sends a request. A discount without an invoice, a return without an item, an amount that is not a number or a month count with a fraction all go out as they stand, with the bad field blank or shortened. Submitting should instead stop with a message naming the first thing wrong: invoice, returned item, a whole month count of at least one, or an amount above zero. A return's amount may still be blank. The page should also be able to show, while the user types, what is wrong or what the request will roughly do.

SubmitAsync has one check of its own today: if Customer is null it sets Error to "اختر العميل." and returns. Everything after that goes straight into CreateAfterSaleRequest, and each field that only some kinds use is filled by asking whether the kind needs it. Nothing asks whether the field the kind needs actually holds something usable.

That gap is visible in the initializer. InvoiceId is `NeedsInvoice ? Invoice?.Id : null`, so a discount with no invoice sends the same null that a write-off sends on purpose. InvoiceLineId does the same for a return with no line. A missing value and an irrelevant value become indistinguishable at the moment the request is built, which is the root of the problem.

The number fields are worse, because the user did type something. Amount goes through Num.Parse, which probably gives null for text it cannot read; I infer that from the nullable cast beside it on Months, and it is worth checking. For a return, a blank amount probably means the full price of the item, so a mistyped amount would quietly turn into a full-price return. That is a money mistake that a manager might then approve.

Take a return with the amount typed as "12o0", with a letter in place of a digit. Under the present lines NeedsAmount is true, Num.Parse probably yields null, and the request leaves with no amount. Under the new lines the amount is not blank and AmountValue is not above zero, so the submission stops with "أدخل مبلغاً أكبر من الصفر." and nothing is posted. If Num.Parse yields zero instead of null, the same comparison catches it.

Months has its own trap. The cast to int? drops a fraction, so "12.5" probably becomes 12 without a word, and a figure beyond the range of int can make the cast throw. I want a small MonthsValue that accepts only a whole number from 1 up to int.MaxValue and returns null otherwise. It compares as decimal first and casts last, so a property the page reads on every keystroke does not overflow. I add no shorter ceiling such as five years, because that would be a business rule I have no ground for.

I put the rules in one computed property, RequestProblem, rather than as a chain of checks inside SubmitAsync. The same answer is useful in two moments: when the user presses submit, and while the form is being filled in. It returns an empty string when the form is ready, as CustomerMeta does when there is no customer, so the page can bind it without a converter for null.

The order inside it follows the form: customer, invoice, returned item, months, amount. Reporting only the first problem keeps Error a single sentence. The customer message stays word for word what it is now and is still tested first, so that case behaves as before. The checks lean on NeedsInvoice, NeedsAmount, IsReschedule and IsReturn, so a write-off is asked for nothing beyond the customer.

One alternative is to disable the submit command while something is missing. I decide against it: a greyed button tells the user nothing, and the page would depend on new markup before the reason became readable. With Error set from SubmitAsync, the refusal should show wherever the missing-customer message shows today.

The second property, RequestOutline, is the positive half. Once there is no problem, it says what the request roughly does to the chosen invoice. An invoice with 30000 remaining and a discount of 5000 reads as going from 30000 to 25000; at present the form computes nothing of the kind. A reschedule of 120000 over "12" months gives about 10000 per instalment, followed by the first due date when one is entered. It is an estimate, since the server decides the real effect and its rounding, and the comment should say so.

Amounts larger than what remains need care. A discount above the remaining balance would give a negative figure, so the outline names the excess instead. I do not make it a problem, because whether such a discount is allowed is the server's decision. For a return above the balance, the outline shows the remainder going to zero and the difference going back to the customer, which I take to be the rule for returns but which should be confirmed against the server.

Both properties depend on fields that change without a blanket notification. Kind raises one for every property, but that is the wrong tool for Amount and Months: raising everything on each keystroke would make the text boxes re-read themselves while someone is typing. The toolkit's NotifyPropertyChangedFor attribute on invoice, line, amount and months refreshes just the two new properties. FirstDue affects only the outline, so it refreshes only that. The file's opening comment claims every computed property is refreshed by a notification for all of them, so it has to be amended.

FirstDue itself stays unchecked. It is sent as text, and I do not know for certain which date format the server accepts, so a guess could refuse dates that work today. A zero amount is now refused for all three kinds that take one, including returns, where blank is the way to leave the value to the server. That and the refusal of fractional months are the deliberate tightenings here, besides the missing invoice and item.

Callers elsewhere are not affected. The shell constructs this view model with or without a customer and an invoice, and each row calls back for approving, rejecting, opening a customer and printing; none of those paths goes through the new checks. Public names stay as they are. The one thing left to the page markup is binding the two new properties, which can follow separately.

Tests should pin each refusal with its message and assert that nothing is posted: a discount with no invoice, a return with no line, months of "0", "12.5" and "abc", and amounts of "" and "-5" for a fee. Alongside them go the cases that must still pass: a return with a blank amount, a write-off with only a customer, and a reschedule with "12". For the outline, the 25000 and 10000 examples are enough, plus a discount above the balance. One more test should confirm that changing Amount raises a notification for both properties.

@@ -5,8 +5,9 @@
  * filter and loads that customer before the list. Changing Filter reloads the list. Typing a
  * customer query starts a debounced search. Picking a result fetches the customer file and its
  * invoices, and choosing an invoice fills that invoice's lines. Kind decides which fields
- * SubmitAsync sends. Computed properties are refreshed by raising a change notification for every
- * property.
+ * SubmitAsync sends. RequestProblem names the first thing that keeps the request from being sent,
+ * and RequestOutline estimates what it will do. Those two follow the form fields as they change;
+ * the other computed properties are refreshed by raising a change notification for every property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,14 +47,19 @@
     [ObservableProperty]
     private string kind = "Discount";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequestProblem), nameof(RequestOutline))]
     private InvoiceSummary invoice;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequestProblem), nameof(RequestOutline))]
     private InvoiceLineDto line;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequestProblem), nameof(RequestOutline))]
     private string amount = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequestProblem), nameof(RequestOutline))]
     private string months = "12";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequestOutline))]
     private string firstDue = "";
     [ObservableProperty]
     private string reason = "";
@@ -91,6 +97,26 @@
     public Boolean NeedsAmount => Kind == "Discount" || Kind == "Fee" || Kind == "Return";
     public Boolean IsReschedule => Kind == "Reschedule";
     public Boolean IsReturn => Kind == "Return";
+
+    /// <summary>
+    /// The typed amount as a number.
+    /// </summary>
+    private decimal? AmountValue => Num.Parse(Amount);
+
+    /// <summary>
+    /// The typed month count, or null unless it is a whole number of at least one. The range is
+    /// checked before the cast, so a huge figure cannot overflow.
+    /// </summary>
+    private int? MonthsValue
+    {
+        get
+        {
+            decimal? value = Num.Parse(Months);
+            return value is { } m && m >= 1 && m <= int.MaxValue && m == decimal.Truncate(m)
+                ? (int?)m
+                : null;
+        }
+    }
 
     /// <summary>
     /// Every kind other than "Discount" and "Fee" gets the return label, which is shown only when
@@ -115,6 +141,56 @@
     public String CustomerMeta => Customer == null ? ""
         : $"{Customer.AccountNo} · {Customer.StatusLabel} · رصيد {Fmt.Money(Customer.Balance)}";
 
+    /// <summary>
+    /// The first thing that keeps the request from being sent, in the order of the form, or an
+    /// empty string when it is ready.
+    /// </summary>
+    public String RequestProblem
+    {
+        get
+        {
+            if (Customer == null) return "اختر العميل.";
+            if (NeedsInvoice && Invoice == null) return "اختر الفاتورة.";
+            if (IsReturn && Line == null) return "اختر الصنف المردود.";
+            if (IsReschedule && MonthsValue == null)
+                return "أدخل عدد الأشهر رقماً صحيحاً لا يقل عن 1.";
+            // Only a return may leave the amount blank, which stands for the item's full price.
+            var blankAllowed = IsReturn && String.IsNullOrWhiteSpace(Amount);
+            if (NeedsAmount && !blankAllowed && !(AmountValue > 0))
+                return "أدخل مبلغاً أكبر من الصفر.";
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// What the request will roughly do, or an empty string while RequestProblem names something.
+    /// This is an estimate for the user; the server decides the real effect and its rounding.
+    /// </summary>
+    public String RequestOutline
+    {
+        get
+        {
+            if (RequestProblem.Length > 0) return "";
+            if (!NeedsInvoice) return $"الرصيد المعني: {Fmt.Money(Customer.Balance)}";
+
+            decimal rest = Invoice.Remaining;
+            var before = $"المتبقي {Fmt.Money(rest)}";
+            if (IsReschedule)
+            {
+                var due = FirstDue.Length > 0 ? $" · أول استحقاق {FirstDue}" : "";
+                return $"{before} · عدد الأقساط: {MonthsValue}"
+                    + $" · قيمة القسط نحو {Fmt.Money(rest / MonthsValue.Value)}{due}";
+            }
+            // Past this point only a return can be without an amount.
+            if (AmountValue is not { } sum) return $"{before} · يُخصم منه سعر الصنف كاملاً";
+            if (Kind == "Fee") return $"{before} يصبح {Fmt.Money(rest + sum)}";
+            if (sum <= rest) return $"{before} يصبح {Fmt.Money(rest - sum)}";
+            return IsReturn
+                ? $"{before} يصبح {Fmt.Money(0m)} · يُرد للعميل {Fmt.Money(sum - rest)}"
+                : $"{before} · التخفيض يتجاوزه بمقدار {Fmt.Money(sum - rest)}";
+        }
+    }
+
     private async Task InitAsync(Guid? customerId, Guid? invoiceId)
     {
         if (customerId is { } cid)
@@ -248,9 +324,11 @@
     [RelayCommand]
     private Task SubmitAsync() => RunAsync(async () =>
     {
-        if (Customer == null)
-        {
-            Error = "اختر العميل.";
+        // An incomplete request stops here, before anything is posted.
+        var problem = RequestProblem;
+        if (problem.Length > 0)
+        {
+            Error = problem;
             return;
         }
         // Fields the kind does not use are sent as null. For example, "WriteOff" sends only the
@@ -263,8 +341,8 @@
                 CustomerAccountId = Customer.Id,
                 InvoiceId = NeedsInvoice ? Invoice?.Id : null,
                 InvoiceLineId = IsReturn ? Line?.Id : null,
-                Amount = NeedsAmount ? Num.Parse(Amount) : null,
-                Months = IsReschedule ? (int?)Num.Parse(Months) : null,
+                Amount = NeedsAmount ? AmountValue : null,
+                Months = IsReschedule ? MonthsValue : null,
                 FirstDue = IsReschedule && FirstDue.Length > 0 ? FirstDue : null,
                 Reason = Reason,
             });
